Applying the backup page resets both last-backup times after any edit, even if only the online values checkbox was toggled, so unrelated changes restart the backup schedule. A new folder should reset both times, a changed period only its own, and anything else neither.

Apply must also store what the user actually has. Today an unreadable stored full period also keeps the incremental one from loading, so a good setting can be overwritten. An unreadable period should show its default and leave the other alone. A folder picked while the box is editable must be saved as its real path, not its display name.

Apply works from a single dirty flag. Once any control on the page has been touched, it sets LastFullBackup and LastIncrementalBackup to DateTime.MinValue without asking what was touched. The flag says only that something happened, and the reset needs to know which setting moved. That gap is the root of the schedule problem.

DateTime.MinValue as a last-backup time probably makes the backup job treat that backup as overdue. If so, ticking the online values box costs a full backup and an incremental one, although neither the folder nor the rhythm has changed. Changing an edit back to its old value before pressing Apply has the same effect, because the flag stays set.

To decide properly, the page has to remember the folder and the two periods as they were loaded, and compare them with what the controls hold at Apply. I keep them in three plain fields, m_strAppliedDir, m_posAppliedFull and m_posAppliedIncr. A separate dirty flag per control would be the other obvious route, but it would still report a change that has been undone, and it would need a different handler for each event. Comparing values gives the right answer in both cases.

The rules follow from what each time describes. A different folder presumably contains no backups yet, so both times go back to MinValue. A new full period affects only LastFullBackup, and a new incremental period only LastIncrementalBackup. Whether the job needs the two times to move together after a full period change still has to be checked on its side, but I see no reason here to tie them. The online values setting resets nothing and should simply apply from the next backup that is due.

Take a page loaded with full period 2, incremental period 1 and folder D:\Backup, where the user changes only the checkbox. Under the present lines both times become DateTime.MinValue. Under the new ones the folder matches, 2 equals 2 and 1 equals 1, so neither time is written, while BackupOnlineValues is still stored. If the user instead moves the incremental period from 1 to 2, only LastIncrementalBackup is reset.

I considered writing only the settings that differ as well, and decided against it. The stored periods come with defaults when nothing is saved, and another reader of the same keys may assume a different default. Writing both period values on every dirty Apply keeps the stored result as it is today, and only the resets become conditional.

The comparison is only as good as the loaded values, and loading has its own flaw. Both periods are converted inside one try block with an empty catch. If the full value is not a number or lies outside the array, the exception skips the incremental value too, and Fill gets neither field. At Apply, a combo text that matches no entry falls back to 2 for full and 1 for incremental.

With "abc" stored for full and "3" for incremental, the present code therefore loads nothing. If the combos then hold no matching text, Apply stores 2 and 1, and the monthly incremental setting is lost without the user having touched it. Loading each period on its own gives the default entry for full and the fourth entry for incremental, and Apply stores 2 and 3.

An unreadable period needs a baseline of its own. If I recorded the default as the loaded value, the page would claim that the store already held it. I use -1 instead, which ReadPeriod can never return because its defaults and its loop indexes are all zero or higher. The next Apply of a changed page then counts that period as new, repairs the stored value and resets that period's time once. The combo shows the default in the meantime, so the user can see what will be saved.

The third part concerns the folder. The browse handler always puts the localized name from LocalizedFilename.Get into the box. That is right when the box is read-only, since m_strBackupDir holds the path behind it. When the box can be typed into, its text is the path, and the handler itself treats it that way when it chooses the dialog's starting folder. Where the localized name differs from the path, the box then holds a string that is not the picked folder.

The read-only distinction is spelled out separately when the page loads and when the dialog opens, and it is missing when the dialog returns. I put it into one private property, SelectedBackupDir, whose getter and setter both look at ReadOnly. It has to be assigned after ReadOnly is set during Init, and the comment there says so. The baseline folder is read through the same property as the value at Apply, so a null path shown as empty text cannot look like a change.

Folder comparison ignores letter case, because D:\Backup and d:\backup are the same place on Windows. I do not normalise anything else. A trailing backslash typed by the user counts as a different folder and resets both times, which is no worse than what every Apply does now and errs towards making a backup.

The baseline must advance only after all values have been written, next to the point where m_bDirty is cleared. If a write throws, the page stays dirty and still compares against the old values, so a second attempt resets the same times. After a successful Apply, a later checkbox change must not repeat the reset caused by an earlier period change. The page is created with a resource manager and a database and added to the list of tab pages, and none of that has to change.

Tests should go through the page with a known configuration: a checkbox-only change keeps both times, each period change resets its own, a new folder resets both, and a value changed and restored resets nothing. A second Apply after a period change should leave the times alone. For loading, "abc" and "7" as the full period should both show the default and keep a stored incremental "3". With an editable box, a folder picked in the dialog should be stored exactly as SelectedPath returned it.

@@ -2,9 +2,10 @@
  * Builds the backup settings page: a folder box with a browse button, two period combos for full
  * and incremental backups, and a checkbox for saving online values, all loaded from Config in
  * Init. Edits set a dirty flag and call OnDirty through OnTextChanged, and Apply writes the
- * settings back only while that flag is set. Init must run before OnResize, Apply or the browse
- * handler, since all of them use the controls it creates. Each period combo is stored as an index
- * into m_strPeriods, so Init and Apply both depend on the order of that array.
+ * settings back only while that flag is set. The last-backup times are reset only if the folder or
+ * the matching period differs from what was loaded or last applied. Init must run before OnResize,
+ * Apply or the browse handler, since all of them use the controls it creates. Each period combo is
+ * stored as an index into m_strPeriods, so Init and Apply both depend on the order of that array.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
 		private TEntryMask			m_entryBackup;
 		private string[]			m_strPeriods;
 		private TCheckBox			m_checkOnline;
+		private const int			DefaultFullPeriod	= 2;
+		private const int			DefaultIncrPeriod	= 1;
+		/// <summary>
+		/// Stands for a stored period that is no index into m_strPeriods. No combo yields this
+		/// value, so such a period counts as changed the next time settings are applied.
+		/// </summary>
+		private const int			UnreadablePeriod	= -1;
+		/// <summary>
+		/// The folder and the periods as loaded by Init or written by the last successful Apply.
+		/// Apply compares against them to see which last-backup times have to be reset.
+		/// </summary>
+		private string				m_strAppliedDir;
+		private int					m_posAppliedFull;
+		private int					m_posAppliedIncr;
 
 		public TabPageBackup(ResourceManager rm, Database database)
 		{
@@ -41,6 +56,23 @@
 			Text			= SydaTia.Localize.GetText(m_rm, "Tab.DB.Text");
 		}
 
+		/// <summary>
+		/// The real path of the chosen folder. A read-only box shows a localized name, so the path
+		/// is then kept in m_strBackupDir; an editable box holds the path itself.
+		/// </summary>
+		private string SelectedBackupDir
+		{
+			get
+			{
+				return m_textBoxBackupDir.ReadOnly ? m_strBackupDir : m_textBoxBackupDir.Text;
+			}
+			set
+			{
+				m_strBackupDir = value;
+				m_textBoxBackupDir.Text = m_textBoxBackupDir.ReadOnly ? SydaTia.LocalizedFilename.Get(value) : value;
+			}
+		}
+
 		public override void Init()
 		{
 			Config config = new Config(m_database);
@@ -54,19 +86,15 @@
 			m_textBoxBackupDir = new TTextBox();
 			m_textBoxBackupDir.Location = new Point(10,40);
 			m_textBoxBackupDir.Width = 500;
-			m_strBackupDir = config.BackupDirectory;
 			// On OS major version 6 or later the box is read-only and the folder can only be
 			// changed through the browse button. On older versions the box holds the raw path and
 			// can be typed into.
 			if (int.Parse(osInfo.MajorVersion) >= 6)
 			{
 				m_textBoxBackupDir.ReadOnly = true;
-				m_textBoxBackupDir.Text = SydaTia.LocalizedFilename.Get(m_strBackupDir);
-			}
-			else
-			{
-				m_textBoxBackupDir.Text = m_strBackupDir; 
-			}
+			}
+			// Must follow ReadOnly, which decides how the path is shown.
+			SelectedBackupDir = config.BackupDirectory;
 			TabPage.Controls.Add(m_textBoxBackupDir);
 
 			TButtonX buttonX = new TButtonX(m_rm, "Search");
@@ -90,19 +118,15 @@
 			m_entryBackup.AddLineCombo(m_rm.GetString("Label.IncrBackupPeriod.Text"), "IncrBackupPeriod", 200, 64, m_strPeriods, false);
 
 			SydaTia.FieldList fieldList = new SydaTia.FieldList();
-			try
-			{
-				// Stored values are array indexes, and the defaults "2" and "1" pick the third and
-				// second entries. A non-numeric or out-of-range value throws, the empty catch
-				// swallows it, and Fill gets only the fields added before the throw.
-				int pos = Convert.ToInt32(config.getValueMachine("FullBackupPeriod", "2"));
-				fieldList.AddField("FullBackupPeriod", m_strPeriods[pos]);
-				pos = Convert.ToInt32(config.getValueMachine("IncrBackupPeriod", "1"));
-				fieldList.AddField("IncrBackupPeriod", m_strPeriods[pos]);
-			}
-			catch
-			{
-			}
+			// Each period is loaded on its own, so an unreadable one does not affect the other. It
+			// is shown as its default, which is also what Apply stores if the user leaves it.
+			m_strAppliedDir = SelectedBackupDir;
+			m_posAppliedFull = LoadPeriod(config, "FullBackupPeriod", DefaultFullPeriod);
+			m_posAppliedIncr = LoadPeriod(config, "IncrBackupPeriod", DefaultIncrPeriod);
+			int posFull = (m_posAppliedFull == UnreadablePeriod) ? DefaultFullPeriod : m_posAppliedFull;
+			int posIncr = (m_posAppliedIncr == UnreadablePeriod) ? DefaultIncrPeriod : m_posAppliedIncr;
+			fieldList.AddField("FullBackupPeriod", m_strPeriods[posFull]);
+			fieldList.AddField("IncrBackupPeriod", m_strPeriods[posIncr]);
 			m_entryBackup.Fill(fieldList);
 
 			m_checkOnline = new TCheckBox();
@@ -127,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Reads a stored period index. A missing value gives the default; a value that is not a
+		/// number or lies outside m_strPeriods gives UnreadablePeriod.
+		/// </summary>
+		private int LoadPeriod(Config config, string strName, int defaultPos)
+		{
+			try
+			{
+				int pos = Convert.ToInt32(config.getValueMachine(strName, defaultPos.ToString()));
+				if (pos >= 0 && pos < m_strPeriods.Length)
+					return pos;
+			}
+			catch
+			{
+			}
+			return UnreadablePeriod;
+		}
+
+		/// <summary>
 		/// The info box sits 90 px above the page bottom but never less than 20 px below the
 		/// checkbox. For example, with a checkbox bottom of 200, a page 250 high gives top 220 and
 		/// a page 400 high gives 310.
@@ -137,6 +179,21 @@
 			if (TabPage.Height-90 > top) top = TabPage.Height-90;
 			m_infoBox.Top = top;
 			m_infoBox.Width = TabPage.Width-30;
+		}
+
+		/// <summary>
+		/// Turns the text of a period combo back into its index. A text that matches no entry gives
+		/// the default.
+		/// </summary>
+		private int ReadPeriod(SydaTia.FieldList fieldList, string strName, int defaultPos)
+		{
+			int pos = defaultPos;
+			for (int i = 0; i < m_strPeriods.Length; i++)
+			{
+				if (m_strPeriods[i].Equals(fieldList.GetField(strName)))
+					pos = i;
+			}
+			return pos;
 		}
 
 		void OnTextChanged(object sender, EventArgs e)
@@ -184,28 +241,30 @@
 				SydaTia.FieldList fieldList = new SydaTia.FieldList();
 
 				m_entryBackup.Read(fieldList);
-				// Both last-backup timestamps are reset to DateTime.MinValue whenever changed
-				// settings are applied.
-				config.LastFullBackup = DateTime.MinValue;
-				config.LastIncrementalBackup = DateTime.MinValue;
-
-				// If a combo text matches no entry, the loop leaves these fallbacks, which equal
-				// Init's defaults. Otherwise the match turns the displayed text back into its
-				// index.
-				int posFull = 2;
-				int posIncr = 1;
-
-				for (int i = 0; i < m_strPeriods.Length; i++)
-				{
-					if (m_strPeriods[i].Equals(fieldList.GetField("FullBackupPeriod")))
-						posFull = i;
-					if (m_strPeriods[i].Equals(fieldList.GetField("IncrBackupPeriod")))
-						posIncr = i;
-				}
+				string strBackupDir = SelectedBackupDir;
+				int posFull = ReadPeriod(fieldList, "FullBackupPeriod", DefaultFullPeriod);
+				int posIncr = ReadPeriod(fieldList, "IncrBackupPeriod", DefaultIncrPeriod);
+
+				// A last-backup timestamp is reset to DateTime.MinValue only if its own period or
+				// the folder has changed. Paths that differ only in letter case are the same folder.
+				bool bNewDir = !string.Equals(strBackupDir, m_strAppliedDir, StringComparison.OrdinalIgnoreCase);
+				if (bNewDir || posFull != m_posAppliedFull)
+				{
+					config.LastFullBackup = DateTime.MinValue;
+				}
+				if (bNewDir || posIncr != m_posAppliedIncr)
+				{
+					config.LastIncrementalBackup = DateTime.MinValue;
+				}
+
 				config.setValueMachine("FullBackupPeriod", posFull.ToString());
 				config.setValueMachine("IncrBackupPeriod", posIncr.ToString());
 				config.BackupOnlineValues = m_checkOnline.Checked;
 
+				// Only now is everything written, so later changes are compared with these values.
+				m_strAppliedDir = strBackupDir;
+				m_posAppliedFull = posFull;
+				m_posAppliedIncr = posIncr;
 				m_bDirty = false;
 			}
 
@@ -216,21 +275,12 @@
 		{
 			Obbera.UI.Vista.VFolderBrowserDialog folderBrowserDialog = new Obbera.UI.Vista.VFolderBrowserDialog();
 			folderBrowserDialog.Description = SydaTia.Localize.GetText(m_rm, "SelectBackupFolder");
-			// When the box shows a localized name, the dialog starts at the real stored path;
-			// otherwise it starts at the typed text.
-			if (m_textBoxBackupDir.ReadOnly)
-			{
-				folderBrowserDialog.SelectedPath = m_strBackupDir;
-			}
-			else
-			{
-				folderBrowserDialog.SelectedPath = m_textBoxBackupDir.Text;
-			}
+			// The dialog starts at the real path, even when the box shows a localized name.
+			folderBrowserDialog.SelectedPath = SelectedBackupDir;
 
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				m_strBackupDir = folderBrowserDialog.SelectedPath;
-				m_textBoxBackupDir.Text = SydaTia.LocalizedFilename.Get(m_strBackupDir);
+				SelectedBackupDir = folderBrowserDialog.SelectedPath;
 			}
 		}
 	}
